File failures still escape in several places. Opening a file the user has no access to, saving a theme to a path that cannot be written, exporting to PDF or PNG over a locked file, and preparing the temporary copy for any other export all let an IO or access exception run out of the document window. The user should instead see an error message for each. A failed write should name the file that could not be written, and an export whose temporary copy fails should not start converting. Other kinds of exception should keep propagating as they do now.

The gap is easiest to see in opening. The `try` in `OpenFile` ends in a single `catch (IOException ex)` that shows `ex.Message`. `UnauthorizedAccessException` derives from `SystemException`, not from `IOException`, so a file the user has no rights to read passes that handler and leaves the method. The summary even records this, saying that other exceptions propagate. A refused file is as ordinary as a missing one, so it deserves the same message.

On the writing side, the theme save, the PDF and PNG exports and the temporary copy have no handler at all. `theme.Save(dialog.FileName)` is called bare. `model.ExportPdf` and `ExportMapAsPng` each sit in a `using` that looks after the wait cursor and nothing else. `DocumentManager.SaveDocument(job.TemporaryFile.Path, true)` is also bare. An IO or access failure in any of these goes straight to whoever raised the command, and probably on to the application's unhandled exception handling, which is a poor answer to a locked file.

The window already has the right way to report this. `ShowSaveError` takes an exception and a path and shows an error box owned by the window. The background conversion job uses it for its own IO failures, passing the path it was given. So I need no new wording and no new dialog. What is missing is the step between a failing write and that method, and it is the same in four places.

I put that step into a small private helper, `TryWriteFile`, which takes the path and the write as an `Action`. It returns true when the write finishes. For `IOException` and `UnauthorizedAccessException` it calls `ShowSaveError` and returns false. Repeating two catch blocks at four call sites would bury each one-line write under eight or more lines of handling. A single `try` around the whole of `ExportWithConverter` looks tempting, but its last call reaches the temporary copy in `RunConverterWithProgress`, and there the file that failed is the temporary one, not the export target. Passing the path at each write keeps the message truthful.

Take a PDF export to `D:\Out\plan.pdf` while another program holds that file locked. Today `ExportPdf` would raise an `IOException`, the `using` restores the cursor, and the exception leaves `ExportWithConverter`. With the helper around it, the `using` still restores the cursor first, since it is inside the action, and only then does the catch body run. The user sees the error box with a normal pointer, given `D:\Out\plan.pdf` as the path, and the method reaches its `return`. The PNG branch behaves the same way, and neither needs the boolean.

For opening, take `C:\Shared\notes.abc` with read access denied. If reading it raises `UnauthorizedAccessException`, the present handler does not match and the caller gets the exception. With a second catch the user gets a box with the exception's own text. I keep `MessageBox.Show(ex.Message)` there and do not switch to `ShowSaveError`, because that method is named for saving and the existing IO message should not change. `OpenFile` is also called on a newly created window when the application opens a path, so that route gains the message too.

The temporary copy is the one case where the result matters. If it cannot be written, the converter has no current map to read, so going on would export nothing useful or something stale. `RunConverterWithProgress` therefore returns when the helper gives false. That happens before `job.ProgressWindow` is created, so no progress window is left behind. Imports do not enter that block, because `ConvertToTemp` is true for them, and they are unaffected.

I keep the caught types to those two. A null reference in the selected view or a rendering bug in the PDF code is not a file problem, and presenting it as one would hide a defect. Those still propagate from every one of these places. The helper takes no interest in cursors either, so saving a theme does not gain a wait cursor it lacks today.

Some things stay as they are. A failed export may leave a partly written target, as it can now, and I do not delete it, since it may be the user's earlier file. The job's `TemporaryFile` is abandoned on the early return, just as it is when the exception escapes today; it probably cleans up after itself, but that has to be checked. It should also be checked that no caller relies on catching these exceptions from an export.

Tests should pin down the helper's contract first: true for a write that completes, false with one error box for each of the two exception types, and an `InvalidOperationException` passing through untouched. Beyond that, an export whose temporary copy fails must start no thread and show no progress window, and the path reported must be the temporary one. For `OpenFile`, a file with access denied should give a message and a normal return. The two summaries that describe these outcomes need new wording so that they stay true.

@@ -59,7 +59,8 @@
                 {
                     return;
                 }
-                theme.Save(dialog.FileName);
+                // A read-only or locked target is reported to the user; the theme itself is kept.
+                TryWriteFile(dialog.FileName, () => theme.Save(dialog.FileName));
             }
         }
 
@@ -389,7 +390,8 @@
         /// document that needs an upgrade is converted first and then opened only when import is
         /// not forced; otherwise it opens directly. Any other file goes to the first import
         /// converter whose extensions match; with no match, a localized message is shown.
-        /// IOException is reported in a message box, and other exceptions propagate.
+        /// IOException and UnauthorizedAccessException are reported in a message box, and other
+        /// exceptions propagate.
         /// </summary>
         internal void OpenFile(string fileName, bool forceImport = false)
         {
@@ -436,6 +438,11 @@
             }
             catch (IOException ex)
             {
+                MessageBox.Show(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Not an IOException, so a file the user may not read needs its own handler.
                 MessageBox.Show(ex.Message);
             }
         }
@@ -488,20 +495,27 @@
             PdfFileConverter model = converter as PdfFileConverter;
             if (model != null)
             {
-                using (CursorHelper.UseTemporaryCursor(this, Cursors.Wait))
-                {
-                    // The PDF is rendered from the MapVisual of the currently selected view.
-                    model.ExportPdf(_documentView.SelectedView.MapVisual, filename);
-                }
+                // The cursor is restored inside the action, before any error box is shown.
+                TryWriteFile(filename, () =>
+                {
+                    using (CursorHelper.UseTemporaryCursor(this, Cursors.Wait))
+                    {
+                        // The PDF is rendered from the MapVisual of the currently selected view.
+                        model.ExportPdf(_documentView.SelectedView.MapVisual, filename);
+                    }
+                });
                 return;
             }
 
             if (converter is PNGExport)
             {
-                using (CursorHelper.UseTemporaryCursor(this, Cursors.Wait))
-                {
-                    ExportMapAsPng(filename);
-                }
+                TryWriteFile(filename, () =>
+                {
+                    using (CursorHelper.UseTemporaryCursor(this, Cursors.Wait))
+                    {
+                        ExportMapAsPng(filename);
+                    }
+                });
                 return;
             }
 
@@ -524,10 +538,32 @@
         }
 
         /// <summary>
+        /// Runs write, which is expected to write the file at path. IO and access errors are shown
+        /// through ShowSaveError and give false; other exceptions propagate to the caller.
+        /// </summary>
+        private bool TryWriteFile(string path, Action write)
+        {
+            try
+            {
+                write();
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(ex, path);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex, path);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Fills a ConverterJob that holds everything the worker thread needs, shows a progress
         /// window and starts the thread. The method returns at once, and the job handles the
         /// outcome. importFile true converts into a temporary file; false exports from a saved
-        /// copy.
+        /// copy. If that copy cannot be written, the error is shown and no conversion starts.
         /// </summary>
         private void RunConverterWithProgress(IFileConverter converter, string path, bool importFile, bool openAfterConversion = false)
         {
@@ -544,7 +580,10 @@
             {
                 // The document is written to the job's fresh temporary file before export, so the
                 // converter reads the current map.
-                DocumentManager.SaveDocument(job.TemporaryFile.Path, true);
+                if (!TryWriteFile(job.TemporaryFile.Path, () => DocumentManager.SaveDocument(job.TemporaryFile.Path, true)))
+                {
+                    return;
+                }
             }
 
             job.HasFailed = false;
